When a priced result is read back, an array length that makes no sense is taken as "no array", and any non-zero marker byte in front of a rate, discount or detail line is taken as "entry present". A stream that has slipped out of step is therefore read on, and the caller gets missing arrays or nonsense entries instead of an error. Reading should fail with InvalidDataException as soon as a length is below -1 or a marker is neither 0 nor 1. Everything validly written must read exactly as it does today, and the stored format must not change.

The reading side has two structural values that steer everything after them: the array count, and the byte that says whether a slot holds an entry. Both are read too generously. ReadRecords, ReadNodeIds and ReadDetails each take an Int32 and return null for anything below zero, although the comment in ReadRecords says that -1 is what stands for null. ReadRecords then treats any byte other than 0 as a present entry, and ReadDetails does the same from the opposite side by testing for 0 only.

That matters because the format has no field tags here. The reader knows where it is only by having consumed exactly the right number of bytes so far. If the two sides disagree by one field, the next count is assembled from bytes that belong to something else. A nonsense count is the clearest sign of this that the reader ever gets, and at present a negative one is turned into a perfectly ordinary null array, after which reading carries on from the wrong position.

Take a count of -5 in front of the rates. Today count < 0 holds, ReadRecords returns null, and the caller cannot tell that from a result that had no rates. With the new lines ReadCount sees that -5 is below -1 and throws InvalidDataException. A count of -1 passes through ReadCount unchanged and still gives null, 0 still gives an empty array, and 3 still reads three slots. A marker byte of 7 before a rate makes the present code create an AmountRecord and read its Id from whatever follows; ReadPresence throws instead. Markers 0 and 1 lead to the same branches as before.

The consequence shows up far from the cause. The monthly entries form walks GetRates and GetDiscounts with foreach, so an array that wrongly became null probably surfaces there as a NullReferenceException, or as missing figures if something guards it. The protocol client builds a result with ResultCode.InvalidResponse close to where it calls ReadFrom, so a reading failure probably already has a sensible route there. Which exception types it catches still has to be checked, but InvalidDataException is the natural one for bytes that do not fit the layout.

I put the two rules into small private helpers rather than repeating the comparison at each site. Three methods read a count and two read a marker, and the limits belong to the format, not to any one array type. Changing only the condition to count == -1 would not be enough: a count of -5 would then skip the loop and come back as an empty array, which hides the fault just as well. Keeping the count < 0 test after ReadCount is fine, because -1 is the only negative value that can still reach it.

I am deliberately not setting an upper limit on counts. Nothing in these lines says how many rates, nodes or details a legitimate result may carry, and an invented ceiling could refuse a large but correct one. I also leave the node ids alone. They go through ReadNode, and which number stands for an absent node is decided by the registry and the cache, so a stricter rule there would rest on a guess.

The one compatibility point is the marker. Any producer that marks a present entry with something other than 1 would be accepted today and refused afterwards. The matching writer probably emits only 0 and 1, and that is worth confirming before this goes in. Nothing about the bytes themselves changes, so existing valid data stays readable. The comment in ReadRecords that promises null for any negative count becomes false and has to be reworded.

A test should write a result with a null array, an empty array and arrays containing null slots, and check that all of them come back the same. It should then overwrite a count with -2 and expect InvalidDataException, for records, node lists and details separately, since each has its own call. The same goes for a marker of 2 in front of a record and in front of a detail, because 2 is the first value past the limit.

@@ -210,10 +210,35 @@
         }
     }
 
+    // Array lengths travel as -1 for null or as a count from zero up. Anything lower is no valid
+    // length and means that the reader has lost its place in the stream.
+    private static int ReadCount(BinaryReader reader)
+    {
+        int count = reader.ReadInt32();
+        if (count < -1)
+        {
+            throw new InvalidDataException("Array count out of range.");
+        }
+        return count;
+    }
+
+    // A slot that may be null starts with one byte, 0 for a null slot and 1 for an entry that
+    // follows. Any other value is refused for the same reason as a bad count.
+    private static bool ReadPresence(BinaryReader reader)
+    {
+        byte marker = reader.ReadByte();
+        if (marker > 1)
+        {
+            throw new InvalidDataException("Presence marker out of range.");
+        }
+        return marker == 1;
+    }
+
     private static AmountRecord[] ReadRecords(BinaryReader reader)
     {
-        // Any negative count reads back as a null array, matching the -1 written for null.
-        int count = reader.ReadInt32();
+        // ReadCount lets no negative value but -1 through, so a negative count here always
+        // stands for a null array.
+        int count = ReadCount(reader);
         if (count < 0)
         {
             return null;
@@ -222,7 +247,7 @@
         for (int i = 0; i < count; i++)
         {
             AmountRecord record = null;
-            if (reader.ReadByte() != 0)
+            if (ReadPresence(reader))
             {
                 record = new AmountRecord();
                 record.Id = reader.ReadInt32();
@@ -264,7 +289,7 @@
 
     private static ReportNode[] ReadNodeIds(BinaryReader reader, ItemCache<ReportNode> cache)
     {
-        int count = reader.ReadInt32();
+        int count = ReadCount(reader);
         if (count < 0)
         {
             return null;
@@ -315,7 +340,7 @@
 
     private static ItemDetails[] ReadDetails(BinaryReader reader, ItemCache<ReportNode> cache)
     {
-        int count = reader.ReadInt32();
+        int count = ReadCount(reader);
         if (count < 0)
         {
             return null;
@@ -324,7 +349,7 @@
         for (int i = 0; i < count; i++)
         {
             // A zero byte restores a null slot, keeping array positions as written.
-            if (reader.ReadByte() == 0)
+            if (!ReadPresence(reader))
             {
                 details.Add(null);
                 continue;
